Non-admin users are refused at sign-in when an AllowedOUs entry is written the way distinguished names are usually typed, with a space after each comma (for example "OU=Sales, DC=corp, DC=local"). Such an entry never matches any user, so the restriction silently locks out everyone it was meant to admit. OU matching should ignore spaces around commas and equals signs. Case-insensitivity and the suffix matching should stay as they are.

IsUserInAllowedOU lowercases the user's distinguished name and each configured entry, splits the DN on commas and compares every trailing run of components, joined with plain commas, against the lowercased entry. The entry is only lowercased, never split or trimmed. An entry with a space after a comma keeps that space, while the joined candidates never contain one. The existing comment even admits that spaces after commas prevent a match. Directory tools and documentation commonly show DNs as "OU=Sales, DC=corp, DC=local", so this is an easy way to misconfigure the restriction, and the result is a login-form denial for every non-admin.

I want one normalisation that both sides go through. It lowercases, splits on commas, trims each component and trims around the first '=' inside it. I considered only trimming after commas in the configured entry. That misses "OU = Sales", and it leaves the DN and the entry handled by different rules. A single NormalizeDistinguishedName helper used for both keeps the comparison symmetric. Because it only trims around the separators, a value with an inner space such as "OU=Sales Team" keeps that space, so distinct OUs do not merge. Escaped commas inside a value were already split incorrectly by the present code, and they are still split at that comma as before. I am not trying to parse DNs fully here. The helper goes into the helpers section, and since it uses no instance state it can be static. I also split the user's DN once, before the loop over entries, rather than once per entry, because the normalised DN does not change between entries.

Take the entry "OU=Sales, DC=corp, DC=local" and the user DN "CN=User1,OU=Sales,DC=corp,DC=local". Today the entry becomes "ou=sales, dc=corp, dc=local". The candidates are "cn=user1,ou=sales,dc=corp,dc=local", "ou=sales,dc=corp,dc=local", "dc=corp,dc=local" and "dc=local", and none of them equals it, so the user sees the access-denied message. With normalisation the entry becomes "ou=sales,dc=corp,dc=local" and matches the second candidate, so sign-in proceeds. An entry written without spaces, such as "OU=Sales,DC=corp,DC=local", normalises to the same string it was lowercased to before. Existing working configurations therefore behave exactly as they do now.

Edge cases: a null entry made ToLowerInvariant throw before, and it now makes the helper's ToLowerInvariant throw in the same way. The caller still only invokes the check for a non-empty DN, and "*" and empty-list handling sit outside this method and are untouched. I need to update the comment above the matching, because its claim that spaces prevent a match becomes false.

A test should pin down four cases. The spaced entry above matches. "OU = Sales , DC=corp,DC=local" matches too. "OU=Sales Team,DC=corp,DC=local" does not match a user in "OU=Sales,DC=corp,DC=local". A mixed-case entry still matches as before.

@@ -257,17 +257,15 @@
 
     private bool IsUserInAllowedOU(string userDN, string[] allowedOUs)
     {
-        // Matching is case-insensitive because both the user's DN and each allowed entry are
-        // lowercased. Any trailing run of DN components may match. For
-        // "CN=User1,OU=Sales,DC=corp,DC=local" the candidates are the full DN,
+        // Matching is case-insensitive and ignores spaces around commas and '=' because both the
+        // user's DN and each allowed entry are normalised first. Any trailing run of DN components
+        // may match. For "CN=User1,OU=Sales,DC=corp,DC=local" the candidates are the full DN,
         // "ou=sales,dc=corp,dc=local", "dc=corp,dc=local" and "dc=local". An allowed entry
-        // "OU=Sales,DC=corp,DC=local" therefore matches at the second step. Entries are compared
-        // exactly, so spaces after commas in a configured entry prevent a match.
-        userDN = userDN.ToLowerInvariant();
+        // "OU=Sales, DC=corp, DC=local" therefore matches at the second step.
+        var userOUs = NormalizeDistinguishedName(userDN).Split(',');
         foreach (var ou in allowedOUs)
         {
-            var ouLower  = ou.ToLowerInvariant();
-            var userOUs  = userDN.Split(',');
+            var ouLower = NormalizeDistinguishedName(ou);
             for (var i = 0; i < userOUs.Length; i++)
             {
                 var currentOU = string.Join(",", userOUs.Skip(i));
@@ -329,6 +327,25 @@
 
     // ── Helpers ───────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Lowercases a distinguished name and trims the spaces around each component and around the
+    /// first '=' inside it, so "OU=Sales, DC=corp" and "ou=sales,dc=corp" compare equal. Spaces
+    /// inside a value, as in "OU=Sales Team", are kept.
+    /// </summary>
+    private static string NormalizeDistinguishedName(string dn)
+    {
+        var parts = dn.ToLowerInvariant().Split(',');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var part = parts[i].Trim();
+            var eq   = part.IndexOf('=');
+            parts[i] = eq < 0
+                ? part
+                : part.Substring(0, eq).TrimEnd() + "=" + part.Substring(eq + 1).TrimStart();
+        }
+        return string.Join(",", parts);
+    }
+
     /// <summary>Holds domain information resolved from settings or the connected domain server.</summary>
     private class DomainInfo
     {
